The rating prompt keeps every label it has ever bound. Each time its prefab is built, four more entries join the language list, and the old entries still point at labels from a prefab instance that may already be destroyed. Whenever the view is created again, the text refresh can fail or never reach the current labels. Building the view should bind exactly its own four labels.

`Load` runs from `OnCreate` right after the prefab is instantiated. It looks up the children by name and appends four `LanguageLabel` entries, for ids 18 to 21, to `m_languageLabels`. The list is a field that is created once with the module. The module itself is built once and registered with the view manager at startup. Nothing ever empties the list. If the manager destroys the view's GameObject on close and calls `OnCreate` again on the next open, which is probably how it handles views that are not kept alive, `Load` appends four more entries on top of the old ones.

Take one example. After the first open the list holds four entries and `OnOpen` fills all four labels. After a second creation it holds eight. Indices 0 to 3 reference `UILabel` components of the destroyed instance, and 4 to 7 reference the live ones. `OnLanguageChange` walks the list from index 0, so the first call to `SetLanguageType` writes to a destroyed component. In Unity that probably raises a MissingReferenceException once the label touches engine state. The exception aborts the loop, the live labels at 4 to 7 keep whatever placeholder text the prefab carries, and the same failure repeats on every language-change event. Even if nothing throws, the list grows by four on every creation. With the change, the second creation leaves exactly four entries, all pointing at the new instance, and `OnOpen` fills them as it does the first time.

The direct cure is to rebuild the binding from scratch in `Load`, calling `m_languageLabels.Clear()` before anything is added. The code also suggests another route: a guard in `OnLanguageChange` or `SetLanguageType` that skips labels which compare equal to null. I am not taking it, because it hides stale entries instead of removing them and lets the list keep growing. Clearing at the point where the bindings are made keeps the list's meaning simple: the labels of the current instance, nothing else.

While I am in `Load`, the four nearly identical `Add` blocks become four calls to a small private helper. It takes the collected dictionary, the child name and the language id. The names and ids stay exactly as they are: txt1→18, txt2→19, refuseLabel→20, gotolabel→21. The dictionary lookup still throws for a missing child, so the existing comment about lookups throwing stays true. Button hookup and the file header's description of four bound labels are unaffected.

`HandleEvent` already ignores events before the first creation, and the list starts empty, so clearing it on the first `Load` changes nothing. A test should create the view twice, simulating destruction in between. It should then assert that `m_languageLabels` holds four entries and that, after a language change, all four current labels carry the texts for ids 18 to 21.

@@ -92,31 +92,29 @@
         m_goto = go["gotobutton"] as GameObject;
         m_goout = go["refusebutton"] as GameObject;
 
-        m_languageLabels.Add(new LanguageLabel()
-        {
-            m_label = go["txt1"].GetComponent<UILabel>(),
-            m_id = 18
-        });
-        m_languageLabels.Add(new LanguageLabel()
-        {
-            m_label = go["txt2"].GetComponent<UILabel>(),
-            m_id = 19
-        });
-        m_languageLabels.Add(new LanguageLabel()
-        {
-            m_label = go["refuseLabel"].GetComponent<UILabel>(),
-            m_id = 20
-        });
-        m_languageLabels.Add(new LanguageLabel()
-        {
-            m_label = go["gotolabel"].GetComponent<UILabel>(),
-            m_id = 21
-        });
+        // Bindings from an earlier, possibly destroyed, instance of the prefab must not survive.
+        m_languageLabels.Clear();
+        BindLabel(go, "txt1", 18);
+        BindLabel(go, "txt2", 19);
+        BindLabel(go, "refuseLabel", 20);
+        BindLabel(go, "gotolabel", 21);
 
         UIEventListener.Get(m_goto).onClick = OnClickGotoButton;
         UIEventListener.Get(m_goout).onClick = OnClickGooutButton;
     }
 
+
+    /// <summary>
+    /// Binds the child label with the given name to a language id.
+    /// </summary>
+    private void BindLabel(Dictionary<string, GameObject> go, string name, int id)
+    {
+        m_languageLabels.Add(new LanguageLabel()
+        {
+            m_label = go[name].GetComponent<UILabel>(),
+            m_id = id
+        });
+    }
 
     public void OpenURL()
     {
